When a panel's show animation is interrupted by a hide, or the other way round, the clip snaps to its far end before it starts playing back. A hide issued halfway through a show first jumps the panel to fully shown and then slides it all the way out. Swipe bars that toggle quickly flicker because of this. The completion callback of the interrupted transition also still fires, once the new animation ends. I'd like an inspector option that lets a panel reverse smoothly from wherever it is. With the option on, the callback of a superseded transition should be dropped. Panels that don't enable it should behave exactly as now.

Today Show always sets animationState.time to 0 with speed 1, and Hide always sets it to animationTime with speed -1. In Start, animationTime is taken from the clip length. Each call therefore plays the whole clip from one edge to the other, whatever the clip is doing at that moment. That is fine when a transition has finished. When the previous one is still running, the visible frame jumps: the panel teleports to the fully shown or fully hidden pose and then animates from there.

Here is a concrete case with a 0.5 s clip. Show starts, and 0.2 s later Hide is called. The current lines set time to 0.5, so the panel snaps from its 0.2 s pose to the 0.5 s pose. It then takes a full 0.5 s to slide back to 0. What the user expects is a turn at 0.2 s and a 0.2 s return. The mirror case behaves the same way. Show called 0.1 s into a hide snaps the panel back to time 0, fully hidden, instead of reversing from 0.4.

Since Show and Hide always drive the same clip with opposite speeds, the natural fix is to let the reversal start from the clip's current time when the clip is still playing. I keep the decision in one small helper, StartTimeFor, that both methods call with their speed. It returns the edge (0 for forward, animationTime for reverse) unless the new option is set and animationOwner.IsPlaying(animationName) is true. In that case it returns animationState.time, clamped to the range 0 to animationTime. The clamp guards against a time that lies a hair outside the clip at the moment of the check. Setting time before calling Play is what the existing code already relies on, so the new value takes effect the same way the old edge values do.

I make this an opt-in public bool, turnAroundMidway, defaulting to false. Some panels may depend on a full replay. One example is a clip whose first frames set up state that a mid-clip start would skip. Callers such as the swipe bar and the hide-bar button use Show and Hide freely, and they must keep getting exactly today's behaviour unless a panel is configured otherwise. With the flag off, StartTimeFor returns the same 0 or animationTime that the current lines hard-code.

I considered always turning around when the clip is playing, with no option. That is probably what most panels want. But it changes the timing of every existing panel, and of every OnComplete that hangs off those timings, and nothing here asked for that. I also considered reading the state's current speed to decide direction, but it isn't needed. If Show is called while a show is still running, continuing forward from the current frame is also correct. It is just a smaller case of the same rule, so the helper doesn't care which way the clip was going.

The second part is the Action overloads. ShowCoroutine and HideCoroutine call Show or Hide, then wait a frame at a time while the clip is playing, then invoke OnComplete. The clip is shared, so if a Hide starts before a Show(OnComplete) finishes, the Show's wait keeps spinning through the hide animation. The show callback then fires after the panel has gone away. That is wrong for a callback meant as "the panel is now shown". I fix it with a private transitionCount. It is incremented at the very start of both Show and Hide, so plain calls from the swipe bar count too, not only the coroutine paths.

Each coroutine reads the counter right after its own Show or Hide has incremented it, and keeps that value. After the wait, if turnAroundMidway is set and the counter has moved on, the coroutine ends without invoking OnComplete. The later transition superseded it, and that transition's own callback, if it has one, is the one that should run. With the flag off the check is skipped, so the callbacks run exactly when they do now. That includes the current late-firing behaviour, which stays as it is for panels that haven't opted in.

The show and hide action dictionaries are not touched. DoOnShowActions and DoOnHideActions still run synchronously inside Show and Hide, before any waiting, so the "Hello World" and "Bye bye world" style registrations fire at the same point as before. Locking and unlocking the InfoBoard buttons for non-main panels and setting Shown are also unchanged. Shown already flips immediately on each call, which matches the idea that the latest call wins.

Several comments become false and need mending. The one in Start says the clip length is the start time for reverse playback in Hide. That is now only the normal case. The one in Show says it plays from the first frame. The one in Hide describes the 0.5 s clip always running from 0.5 back to 0. The HideCoroutine comment promises that OnComplete runs after the animation ends, which now needs the superseded exception. Each of these gets a clause about the interrupted case.

There are a few edge cases. If the clip is not playing, the flag changes nothing, so a Show on an already shown panel replays from 0 as before. If the named state was never found, Start returns early and animationTime stays 0. Show and Hide guard on GetClip, and a clip present in the Animation should also have its state, so the helper reads animationState only where the existing lines already do. A transition started in the same frame the previous clip ends is still treated as superseding. I think that is the right reading, because the newer call is the one the caller intends.

A test should pin down a few things. With turnAroundMidway on, Hide called 0.2 s into a 0.5 s show starts at a time near 0.2, and IsPlaying goes false about 0.2 s later. The Show(OnComplete) callback in that sequence never fires, while a Hide(OnComplete) callback does. With the flag off, the same sequence starts the reverse at 0.5, and both callbacks fire after the hide finishes, exactly as today. A lone Show or Hide with the flag on, from rest, should still start at 0 or at the clip length respectively.

@@ -18,6 +18,14 @@
 	private float animationTime;
 	[HideInInspector] public bool Shown;
 	public bool mainPanel;
+
+	/// <summary>
+	/// When set, a Show or Hide that interrupts a running transition turns the clip around at the
+	/// frame it has reached instead of jumping to the clip's start or end first, and the completion
+	/// callback of the interrupted Show(Action) or Hide(Action) is dropped.
+	/// </summary>
+	public bool turnAroundMidway;
+	private int transitionCount;
 
 	/// <summary>
 	/// Callbacks are keyed by name, so assigning under an existing key replaces the earlier
@@ -42,18 +50,38 @@
 			return;
 		}
 		
-		// The clip length is the start time for reverse playback in Hide; it stays 0 if the named
-		// state was not found.
+		// The clip length is the start time for reverse playback in Hide, unless turnAroundMidway
+		// picks up a running clip; it stays 0 if the named state was not found.
 		animationTime = animationState.length;
+	}
+
+	/// <summary>
+	/// Picks the clip time a Show (speed 1) or Hide (speed -1) starts from. Normally that is the
+	/// clip's first or last frame; with turnAroundMidway set and the clip still running, it is the
+	/// frame the clip has reached, so the panel reverses without a jump.
+	/// </summary>
+	float StartTimeFor(float speed)
+	{
+		float edge = speed > 0 ? 0f : animationTime;
+
+		if (!turnAroundMidway || !animationOwner.IsPlaying(animationName))
+		{
+			return edge;
+		}
+
+		return Mathf.Clamp(animationState.time, 0f, animationTime);
 	}
 
 	public void Show()
 	{
+		transitionCount++;
 		if (animationOwner.GetClip(animationName) != null)
 		{
-			// Plays forward from the first frame.
+			// Plays forward from the first frame, or with turnAroundMidway from the frame an
+			// interrupted Hide has reached.
+			float startTime = StartTimeFor(1);
 			animationState.speed = 1;
-			animationState.time = 0;
+			animationState.time = startTime;
 			animationOwner.Play(animationName);
 		}
 
@@ -85,12 +113,14 @@
 
 	public void Hide()
 	{
+		transitionCount++;
 		if (animationOwner.GetClip(animationName) != null)
 		{
-			// Negative speed from the clip's end plays it in reverse; a 0.5 s clip runs from 0.5
-			// back to 0.
+			// Negative speed plays the clip in reverse; from the clip's end a 0.5 s clip runs from
+			// 0.5 back to 0, or with turnAroundMidway from the frame an interrupted Show has reached.
+			float startTime = StartTimeFor(-1);
 			animationState.speed = -1;
-			animationState.time = animationTime;
+			animationState.time = startTime;
 			animationOwner.Play(animationName);
 		}
 
@@ -107,20 +137,29 @@
 	public IEnumerator HideCoroutine(Action OnComplete)
 	{
 		Hide();
+		int transition = transitionCount;
 		// Waits a frame at a time while the clip plays, so OnComplete runs after Hide's own
-		// callbacks and after the animation ends.
+		// callbacks and after the animation ends. With turnAroundMidway set, a Show or Hide that
+		// starts before then supersedes this one and OnComplete is skipped.
 		while (animationOwner.IsPlaying(animationName))
 			yield return null;
-		
+
+		if (turnAroundMidway && transition != transitionCount)
+			yield break;
+
 		OnComplete.Invoke();
 	}
 
 	public IEnumerator ShowCoroutine(Action OnComplete)
 	{
 		Show();
+		int transition = transitionCount;
 		while (animationOwner.IsPlaying(animationName))
 			yield return null;
-		
+
+		if (turnAroundMidway && transition != transitionCount)
+			yield break;
+
 		OnComplete.Invoke();
 	}
 
